The device profile table has two weaknesses. Any IPodFamily value the switch does not list, such as a family added to the enum later, gets an all-zero profile. The converter then sees a device that accepts no codec, neither MP3 nor AAC, has a 0 x 0 screen and a 0 audio cap. Several device groups also repeat the exact block of another group, so the identical profiles can drift apart. Every family should end up with a complete, usable profile, with unlisted ones getting the Unknown fallback. Identical devices should share a single definition. Listed families and Unknown must keep exactly the values they have now.

The constructor stores the family and runs two switches one after the other. Init covers the families it lists. UnknownInitSupport covers only IPodFamily.Unknown. Neither has a default branch, and the header comment says so: a family matched by neither keeps the field defaults. For a bool that means false, for the caps 0, and for the two MediaFormatEnum fields enum value 0. So any value that reaches the constructor without a case of its own, such as a family added to the enum later or an out-of-range number cast to IPodFamily, produces a profile with IsSupportMPEG4, IsSupportH264, IsSupportMP3 and IsSupportAAC all false. ScreenWidth, ScreenHeight, VideoMaxWidth, VideoMaxHeight and AudioMaxBitrate are all 0.

This is a real problem, not a theoretical one, because of how the profile is consumed. The converter builds the entity straight from ipod.DeviceInfo.Family. It then takes ScreenWidth and ScreenHeight as the target size, tests IsSupportH264, IsSupportMPEG4, IsSupportMP3 and IsSupportAAC, and compares AudioMaxBitrate against the source audio bitrate. With the all-zero profile it would scale toward a 0 x 0 frame and reject every codec the device has. A device the program simply does not know yet is treated as a device that can play nothing. That is the worst possible guess. The Unknown profile already exists precisely as a sensible guess for a device we cannot identify.

The second weakness is visible in the comments themselves. The iPhone_3G and iPhone_3GS case says it is identical to the iPod_Touch_1 to 3 case. The iPhone_4 case says it is identical to iPod_Touch_4. The iPhone_5 group says it is identical to iPod_Touch_5. iPod_Shuffle_Gen1 is identical to iPod_Gen1_Gen2 and iPod_Gen3. The iPod_Nano_Gen6 and Shuffle group matches the iPod_Mini group value for value. Each of those is a full block of fifteen assignments restating another block. If someone corrects the H264 cap or the video size for one half of a pair, the other half keeps the old number and nothing flags it. The comment on the Nano_Gen6 group even presents this as a feature: either group can be changed without touching the other. For devices whose profiles are the same by nature, that separation is only a way for them to disagree by accident.

I want two things, and they fit together as one rework of how a family is resolved to a profile. First, Init gets a default branch that applies the Unknown profile. The constructor then needs only one call, and every family is written exactly once. Second, families with identical profiles share one case by stacking their labels, and the redundant blocks go away.

For the fallback I considered two shapes. The simplest is to put default: among the labels of the iPod_Touch_5 case. Its values are the same as the Unknown block, so no separate method would be needed at all. I do not like that. It ties the guess for unknown hardware to one specific device, and the next person who adjusts the iPod_Touch_5 or iPhone_5 numbers would silently move the fallback too. Keeping UnknownInitSupport as its own method, now without a parameter or a switch, and calling it from the default branch keeps the two decisions separate. The method is private, so dropping its parameter affects nothing outside the class.

The other shape the code suggests is to leave both switches in the constructor and add the remaining families to UnknownInitSupport. That cannot work, because there is no way to list "everything Init does not list" in a second switch without repeating Init's labels. A default in that switch would also fire for listed families and overwrite them, since it runs last. Making Init the single place that decides, with default as its last branch, is the only arrangement where each family is written once.

When merging the duplicate groups, I check that the values really are identical, not just described as such. The iPhone_3G block matches the iPod_Touch_1 to 3 block line for line, including H264AudioFormat being AAC with H264 off. iPod_Nano_Gen3 differs there and also in its screen and video cap, so it stays separate. The iPhone_4 block writes ScreenHeight as 0x280 where iPod_Touch_4 writes 640. Those are the same number, so the merge is safe. The iPhone_5 group and iPod_Touch_5 use the same hex constants throughout. iPod_Shuffle_Gen1 has IsSupportAAC false, as iPod_Gen1_Gen2 and iPod_Gen3 do. The Nano_Gen6 and Shuffle_Gen2 to 4 group has it true, as the iPod_Mini group does. So the labels move as follows. iPhone_3G and iPhone_3GS join the first case. iPhone_4 and iPhone_4S join iPod_Touch_4. The seven iPhone_5 to iPhone_6S_Plus labels join iPod_Touch_5. iPod_Shuffle_Gen1 joins iPod_Gen1_Gen2. The four Nano_Gen6 and Shuffle labels join the iPod_Mini group. Every label still appears exactly once, so the switch stays valid.

Take iPod_Shuffle_Gen1 as a first example. Today its own case sets IsSupportMPEG4 and IsSupportH264 false, both audio formats Unknown, every cap except AudioMaxBitrate 0, all four dimensions 0, IsSupportMP3 true, IsSupportAAC false, and AudioMaxBitrate 0x4e200. UnknownInitSupport then matches nothing. Afterwards the shared case with iPod_Gen1_Gen2 writes exactly the same fifteen values, and the default branch is not reached. The result is identical.

Now take a family value that no case lists. Today both switches pass over it, so IsSupportH264 is false, IsSupportMPEG4 false, IsSupportMP3 false, IsSupportAAC false, ScreenWidth and ScreenHeight 0, and AudioMaxBitrate 0. Afterwards the default branch calls UnknownInitSupport, which gives both codecs with a 2500000 video cap and AAC audio at 160000. It also gives a 0x470 x 0x280 (1136 x 640) screen, a 0x780 x 0x438 (1920 x 1080) video cap, MP3 and AAC on, and AudioMaxBitrate 0x4e200. IPodFamily.Unknown itself has no case in Init. It also lands in default and gets the same fifteen values it gets today, only from one call instead of two.

This is the one change a caller can notice: an unlisted family now gets the Unknown profile instead of zeros. Every listed family and Unknown keep their current values, and IPodFamilyType still holds the family that was passed in, not Unknown. Setting IPodFamilyType after construction still does not rerun Init, so that property's comment stays true.

Several comments become false and must be corrected. The header describes two switches and a family matched by neither keeping defaults. The backing-field summary says fields stay at default for a family neither switch lists. The constructor comment reasons about UnknownInitSupport running last and overwriting a future Unknown case in Init. The Init summary says there is no default branch. The AudioMaxBitrate summary says an unmatched family is left with 0. The case comments that say "gets identical values" should say the families share the case. The UnknownInitSupport summary should describe it as the fallback for Unknown and every unlisted family, and say why it is kept apart from iPod_Touch_5.

There are some edge cases. The same default catches a value cast from an integer outside the enum's range, and that is what I want: such a value has no better guess than Unknown. The order of the remaining cases does not matter, because C# switch sections do not fall through, and default at the end changes nothing for the listed labels. The comment on the iPod_Nano_Gen3 case refers to the iPod_Touch_1 to 3 case, and that case still exists with the same values. The iPod_Classic comment refers to the iPhone case, which also remains.

A test should construct every listed family and compare all fifteen properties against the current table. The merged pairs deserve particular attention: iPhone_3GS against iPod_Touch_3, iPhone_4S against iPod_Touch_4, iPhone_6S_Plus against iPod_Touch_5, iPod_Shuffle_Gen1 against iPod_Gen3, and iPod_Shuffle_Gen4 against iPod_Mini. It should also check that IPodFamily.Unknown and an out-of-range cast both come back with IsSupportH264 and IsSupportMP3 true, ScreenWidth 0x470 and AudioMaxBitrate 0x4e200, and that IPodFamilyType still returns the value passed in.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed capability profile for one device family: which video codecs and audio formats it
  * accepts, bitrate caps for each, and its screen and maximum video dimensions. The constructor
- * stores the family, runs Init, whose switch fills every property for the families it lists, and
- * then runs UnknownInitSupport, which fills them only for IPodFamily.Unknown. Init has no Unknown
- * case, so each family is written by at most one of the two switches. A family matched by neither
- * keeps the field defaults (false, 0, enum value 0). Every property is a plain get/set pair with
- * no checks, so the table supplies starting values that any caller can later overwrite.
+ * stores the family and runs Init, whose switch fills every property. Families that share a
+ * profile share one case, so their values cannot drift apart. Any family the switch does not
+ * list, IPodFamily.Unknown included, falls to the default branch, which applies the
+ * UnknownInitSupport profile, so every family ends up with a complete, usable profile. Every
+ * property is a plain get/set pair with no checks, so the table supplies starting values that any
+ * caller can later overwrite.
  */
 #region
 
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Backing fields for the public properties below. Each holds its type's default (false, 0,
-        /// enum value 0) until Init or UnknownInitSupport writes it, and stays that way for a
-        /// family that neither switch lists.
+        /// enum value 0) only until Init runs in the constructor. Init writes every one of them for
+        /// every family, either from a listed case or from the default branch.
         /// </summary>
         private long _audioMaxBitrate;
         private MediaFormatEnum _H264AudioFormat;
@@ -40,54 +41,50 @@
         private int _videoMaxWidth;
 
         /// <summary>
-        /// The family is stored before either switch runs, and both switches receive it through the
-        /// property. UnknownInitSupport runs last, so if a case for Unknown were ever added to
-        /// Init, these Unknown values would overwrite it.
+        /// The family is stored first and Init receives it through the property. Init always
+        /// writes a complete profile: a listed family gets its own case, and any other family,
+        /// IPodFamily.Unknown included, gets the UnknownInitSupport profile from the default branch.
         /// </summary>
         public DeviceEntity(IPodFamily iPodFamily)
         {
             this.IPodFamilyType = iPodFamily;
             this.Init(this.IPodFamilyType);
-            this.UnknownInitSupport(this.IPodFamilyType);
-        }
-
-        /// <summary>
-        /// Gives Unknown the same profile as iPod_Touch_5 and the iPhone_5 group. Both codecs are
-        /// on with a 2500000 video cap and AAC audio capped at 160000, the screen is 0x470 x 0x280
+        }
+
+        /// <summary>
+        /// Fallback profile for IPodFamily.Unknown and for every family Init does not list. It has
+        /// the same values as iPod_Touch_5 and the iPhone_5 group. Both codecs are on with a
+        /// 2500000 video cap and AAC audio capped at 160000, the screen is 0x470 x 0x280
         /// (1136 x 640), the video cap is 0x780 x 0x438 (1920 x 1080) and the audio cap is 0x4e200
-        /// (320000). Any other family matches no case and changes nothing. The parameter shadows
-        /// the property of the same name, and the constructor passes the property's own value.
-        /// </summary>
-        private void UnknownInitSupport(IPodFamily IPodFamilyType)
-        {
-            switch (IPodFamilyType)
-            {
-                case IPodFamily.Unknown:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 2500000L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 0x470;
-                    this.ScreenHeight = 0x280;
-                    this.VideoMaxWidth = 0x780;
-                    this.VideoMaxHeight = 0x438;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-            }
+        /// (320000). It is kept apart from the iPod_Touch_5 case so that changing a known device
+        /// does not move the fallback with it.
+        /// </summary>
+        private void UnknownInitSupport()
+        {
+            this.IsSupportMPEG4 = true;
+            this.MPEG4VideoMaxBitrate = 2500000L;
+            this.MPEG4AudioFormat = MediaFormatEnum.AAC;
+            this.MPEG4AudioMaxBitrate = 160000L;
+            this.IsSupportH264 = true;
+            this.H264VideoMaxBitrate = 2500000L;
+            this.H264AudioFormat = MediaFormatEnum.AAC;
+            this.H264AudioMaxBitrate = 160000L;
+            this.ScreenWidth = 0x470;
+            this.ScreenHeight = 0x280;
+            this.VideoMaxWidth = 0x780;
+            this.VideoMaxHeight = 0x438;
+            this.IsSupportMP3 = true;
+            this.IsSupportAAC = true;
+            this.AudioMaxBitrate = 0x4e200L;
         }
 
         /// <summary>
         /// Each case writes the same fifteen properties, so a profile never keeps a leftover value
         /// from another branch. In every case IsSupportMP3 is true and AudioMaxBitrate is 0x4e200
         /// (320000). The families differ in video support, video and audio caps, AAC support and
-        /// dimensions. There is no default branch, so an unlisted family leaves every field at its
-        /// default.
+        /// dimensions. Families with identical profiles share one case. The default branch hands
+        /// every unlisted family, IPodFamily.Unknown included, to UnknownInitSupport, so no family
+        /// is left with field defaults.
         /// </summary>
         private void Init(IPodFamily IPodFamilyType)
         {
@@ -96,10 +93,12 @@
                 // Only MPEG4 is on, with video capped at 2500000 and audio at 160000. H264 is off
                 // with both caps 0, yet H264AudioFormat stays AAC, so IsSupportH264, not the
                 // format, shows whether H264 applies. The screen is 480 x 320 and video is capped
-                // at 640 x 480. iPhone_3G and iPhone_3GS get identical values.
+                // at 640 x 480. iPhone_3G and iPhone_3GS share this case.
                 case IPodFamily.iPod_Touch_1:
                 case IPodFamily.iPod_Touch_2:
                 case IPodFamily.iPod_Touch_3:
+                case IPodFamily.iPhone_3G:
+                case IPodFamily.iPhone_3GS:
                     this.IsSupportMPEG4 = true;
                     this.MPEG4VideoMaxBitrate = 2500000L;
                     this.MPEG4AudioFormat = MediaFormatEnum.AAC;
@@ -118,9 +117,11 @@
                     break;
 
                 // Both codecs are on at 2500000 video and 160000 audio. The screen is 960 x 640
-                // and the video cap is 0x780 x 0x438 (1920 x 1080). iPhone_4 and iPhone_4S get
-                // identical values.
+                // and the video cap is 0x780 x 0x438 (1920 x 1080). iPhone_4 and iPhone_4S share
+                // this case.
                 case IPodFamily.iPod_Touch_4:
+                case IPodFamily.iPhone_4:
+                case IPodFamily.iPhone_4S:
                     this.IsSupportMPEG4 = true;
                     this.MPEG4VideoMaxBitrate = 2500000L;
                     this.MPEG4AudioFormat = MediaFormatEnum.AAC;
@@ -139,9 +140,16 @@
                     break;
 
                 // Same as iPod_Touch_4 except for the screen, which is 0x470 x 0x280 (1136 x 640).
-                // These are also the exact values UnknownInitSupport gives Unknown and the values
-                // the iPhone_5 group gets.
+                // The iPhone_5 to iPhone_6S_Plus models share this case. UnknownInitSupport applies
+                // the same values, kept separately, to Unknown and every unlisted family.
                 case IPodFamily.iPod_Touch_5:
+                case IPodFamily.iPhone_5:
+                case IPodFamily.iPhone_5C:
+                case IPodFamily.iPhone_5S:
+                case IPodFamily.iPhone_6:
+                case IPodFamily.iPhone_6_Plus:
+                case IPodFamily.iPhone_6S:
+                case IPodFamily.iPhone_6S_Plus:
                     this.IsSupportMPEG4 = true;
                     this.MPEG4VideoMaxBitrate = 2500000L;
                     this.MPEG4AudioFormat = MediaFormatEnum.AAC;
@@ -162,9 +170,10 @@
                 // Audio-only profile. Both video flags are false, both video audio formats are
                 // Unknown, every bitrate cap except AudioMaxBitrate is 0, and all four dimensions
                 // are 0. Only MP3 is accepted, since IsSupportAAC is false here; iPod_Shuffle_Gen1
-                // gets the same values.
+                // shares this case.
                 case IPodFamily.iPod_Gen1_Gen2:
                 case IPodFamily.iPod_Gen3:
+                case IPodFamily.iPod_Shuffle_Gen1:
                     this.IsSupportMPEG4 = false;
                     this.MPEG4VideoMaxBitrate = 0L;
                     this.MPEG4AudioFormat = MediaFormatEnum.Unknown;
@@ -183,133 +192,12 @@
                     break;
 
                 // Same audio-only profile as the iPod_Gen1_Gen2 and iPod_Gen3 case, except that
-                // IsSupportAAC is true. The iPod_Nano_Gen6 and iPod_Shuffle group gets identical
-                // values.
+                // IsSupportAAC is true. iPod_Nano_Gen6 and iPod_Shuffle_Gen2 to 4 share this case.
                 case IPodFamily.iPod_Mini:
                 case IPodFamily.iPod_Gen4:
                 case IPodFamily.iPod_Gen4_2:
                 case IPodFamily.iPod_Nano_Gen1:
                 case IPodFamily.iPod_Nano_Gen2:
-                    this.IsSupportMPEG4 = false;
-                    this.MPEG4VideoMaxBitrate = 0L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.Unknown;
-                    this.MPEG4AudioMaxBitrate = 0L;
-                    this.IsSupportH264 = false;
-                    this.H264VideoMaxBitrate = 0L;
-                    this.H264AudioFormat = MediaFormatEnum.Unknown;
-                    this.H264AudioMaxBitrate = 0L;
-                    this.ScreenWidth = 0;
-                    this.ScreenHeight = 0;
-                    this.VideoMaxWidth = 0;
-                    this.VideoMaxHeight = 0;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // H264 is capped at 0xbb800 (768000), below the 2500000 MPEG4 cap. The screen is
-                // 0x140 x 240 (320 x 240) and video is capped at 800 x 600.
-                case IPodFamily.iPod_Gen5:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 0xbb800L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 0x140;
-                    this.ScreenHeight = 240;
-                    this.VideoMaxWidth = 800;
-                    this.VideoMaxHeight = 600;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Same as iPod_Gen5 except that the H264 cap is 0x16e360 (1500000). The iPhone
-                // case uses the same H264 cap.
-                case IPodFamily.iPod_Classic:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 0x16e360L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 0x140;
-                    this.ScreenHeight = 240;
-                    this.VideoMaxWidth = 800;
-                    this.VideoMaxHeight = 600;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Only MPEG4 is on, capped at 2500000. Unlike the iPod_Touch_1 to 3 case, the
-                // disabled H264 also gets audio format Unknown. The screen is 0x140 x 240 (320 x
-                // 240) and video is capped at 800 x 600.
-                case IPodFamily.iPod_Nano_Gen3:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = false;
-                    this.H264VideoMaxBitrate = 0L;
-                    this.H264AudioFormat = MediaFormatEnum.Unknown;
-                    this.H264AudioMaxBitrate = 0L;
-                    this.ScreenWidth = 0x140;
-                    this.ScreenHeight = 240;
-                    this.VideoMaxWidth = 800;
-                    this.VideoMaxHeight = 600;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Both codecs are on at 2500000 video and 160000 audio, with the same 320 x 240
-                // screen and 800 x 600 video cap as iPod_Nano_Gen3.
-                case IPodFamily.iPod_Nano_Gen4:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 2500000L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 0x140;
-                    this.ScreenHeight = 240;
-                    this.VideoMaxWidth = 800;
-                    this.VideoMaxHeight = 600;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Both codecs are on at 2500000 video and 160000 audio. The screen is 376 x 240
-                // and the video cap is 768 x 576.
-                case IPodFamily.iPod_Nano_Gen5:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 2500000L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 376;
-                    this.ScreenHeight = 240;
-                    this.VideoMaxWidth = 768;
-                    this.VideoMaxHeight = 576;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Audio-only profile accepting MP3 and AAC. The values match the iPod_Mini group
-                // value for value, so either group can be changed without touching the other.
                 case IPodFamily.iPod_Nano_Gen6:
                 case IPodFamily.iPod_Shuffle_Gen2:
                 case IPodFamily.iPod_Shuffle_Gen3:
@@ -331,6 +219,107 @@
                     this.AudioMaxBitrate = 0x4e200L;
                     break;
 
+                // H264 is capped at 0xbb800 (768000), below the 2500000 MPEG4 cap. The screen is
+                // 0x140 x 240 (320 x 240) and video is capped at 800 x 600.
+                case IPodFamily.iPod_Gen5:
+                    this.IsSupportMPEG4 = true;
+                    this.MPEG4VideoMaxBitrate = 2500000L;
+                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
+                    this.MPEG4AudioMaxBitrate = 160000L;
+                    this.IsSupportH264 = true;
+                    this.H264VideoMaxBitrate = 0xbb800L;
+                    this.H264AudioFormat = MediaFormatEnum.AAC;
+                    this.H264AudioMaxBitrate = 160000L;
+                    this.ScreenWidth = 0x140;
+                    this.ScreenHeight = 240;
+                    this.VideoMaxWidth = 800;
+                    this.VideoMaxHeight = 600;
+                    this.IsSupportMP3 = true;
+                    this.IsSupportAAC = true;
+                    this.AudioMaxBitrate = 0x4e200L;
+                    break;
+
+                // Same as iPod_Gen5 except that the H264 cap is 0x16e360 (1500000). The iPhone
+                // case uses the same H264 cap.
+                case IPodFamily.iPod_Classic:
+                    this.IsSupportMPEG4 = true;
+                    this.MPEG4VideoMaxBitrate = 2500000L;
+                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
+                    this.MPEG4AudioMaxBitrate = 160000L;
+                    this.IsSupportH264 = true;
+                    this.H264VideoMaxBitrate = 0x16e360L;
+                    this.H264AudioFormat = MediaFormatEnum.AAC;
+                    this.H264AudioMaxBitrate = 160000L;
+                    this.ScreenWidth = 0x140;
+                    this.ScreenHeight = 240;
+                    this.VideoMaxWidth = 800;
+                    this.VideoMaxHeight = 600;
+                    this.IsSupportMP3 = true;
+                    this.IsSupportAAC = true;
+                    this.AudioMaxBitrate = 0x4e200L;
+                    break;
+
+                // Only MPEG4 is on, capped at 2500000. Unlike the iPod_Touch_1 to 3 case, the
+                // disabled H264 also gets audio format Unknown. The screen is 0x140 x 240 (320 x
+                // 240) and video is capped at 800 x 600.
+                case IPodFamily.iPod_Nano_Gen3:
+                    this.IsSupportMPEG4 = true;
+                    this.MPEG4VideoMaxBitrate = 2500000L;
+                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
+                    this.MPEG4AudioMaxBitrate = 160000L;
+                    this.IsSupportH264 = false;
+                    this.H264VideoMaxBitrate = 0L;
+                    this.H264AudioFormat = MediaFormatEnum.Unknown;
+                    this.H264AudioMaxBitrate = 0L;
+                    this.ScreenWidth = 0x140;
+                    this.ScreenHeight = 240;
+                    this.VideoMaxWidth = 800;
+                    this.VideoMaxHeight = 600;
+                    this.IsSupportMP3 = true;
+                    this.IsSupportAAC = true;
+                    this.AudioMaxBitrate = 0x4e200L;
+                    break;
+
+                // Both codecs are on at 2500000 video and 160000 audio, with the same 320 x 240
+                // screen and 800 x 600 video cap as iPod_Nano_Gen3.
+                case IPodFamily.iPod_Nano_Gen4:
+                    this.IsSupportMPEG4 = true;
+                    this.MPEG4VideoMaxBitrate = 2500000L;
+                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
+                    this.MPEG4AudioMaxBitrate = 160000L;
+                    this.IsSupportH264 = true;
+                    this.H264VideoMaxBitrate = 2500000L;
+                    this.H264AudioFormat = MediaFormatEnum.AAC;
+                    this.H264AudioMaxBitrate = 160000L;
+                    this.ScreenWidth = 0x140;
+                    this.ScreenHeight = 240;
+                    this.VideoMaxWidth = 800;
+                    this.VideoMaxHeight = 600;
+                    this.IsSupportMP3 = true;
+                    this.IsSupportAAC = true;
+                    this.AudioMaxBitrate = 0x4e200L;
+                    break;
+
+                // Both codecs are on at 2500000 video and 160000 audio. The screen is 376 x 240
+                // and the video cap is 768 x 576.
+                case IPodFamily.iPod_Nano_Gen5:
+                    this.IsSupportMPEG4 = true;
+                    this.MPEG4VideoMaxBitrate = 2500000L;
+                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
+                    this.MPEG4AudioMaxBitrate = 160000L;
+                    this.IsSupportH264 = true;
+                    this.H264VideoMaxBitrate = 2500000L;
+                    this.H264AudioFormat = MediaFormatEnum.AAC;
+                    this.H264AudioMaxBitrate = 160000L;
+                    this.ScreenWidth = 376;
+                    this.ScreenHeight = 240;
+                    this.VideoMaxWidth = 768;
+                    this.VideoMaxHeight = 576;
+                    this.IsSupportMP3 = true;
+                    this.IsSupportAAC = true;
+                    this.AudioMaxBitrate = 0x4e200L;
+                    break;
+
                 // Both codecs are on at 2500000 video and 160000 audio. The screen is 0x1b0 x 240
                 // (432 x 240) and the video cap is 720 x 0x240 (720 x 576).
                 case IPodFamily.iPod_Nano_Gen7:
@@ -350,27 +339,6 @@
                     this.IsSupportAAC = true;
                     this.AudioMaxBitrate = 0x4e200L;
                     break;
-
-                // Audio-only profile accepting MP3 but not AAC, identical to the iPod_Gen1_Gen2
-                // and iPod_Gen3 case.
-                case IPodFamily.iPod_Shuffle_Gen1:
-                    this.IsSupportMPEG4 = false;
-                    this.MPEG4VideoMaxBitrate = 0L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.Unknown;
-                    this.MPEG4AudioMaxBitrate = 0L;
-                    this.IsSupportH264 = false;
-                    this.H264VideoMaxBitrate = 0L;
-                    this.H264AudioFormat = MediaFormatEnum.Unknown;
-                    this.H264AudioMaxBitrate = 0L;
-                    this.ScreenWidth = 0;
-                    this.ScreenHeight = 0;
-                    this.VideoMaxWidth = 0;
-                    this.VideoMaxHeight = 0;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = false;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
 
                 // MPEG4 is capped at 2500000 and H264 at 0x16e360 (1500000). The screen is 0x1e0 x
                 // 0x140 (480 x 320) and video is capped at 640 x 480.
@@ -440,79 +408,18 @@
                     this.AudioMaxBitrate = 0x4e200L;
                     break;
 
-                // Identical to the iPod_Touch_1 to 3 case: MPEG4 only, H264 off with 0 caps but
-                // audio format AAC, a 480 x 320 screen and a 640 x 480 video cap.
-                case IPodFamily.iPhone_3G:
-                case IPodFamily.iPhone_3GS:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = false;
-                    this.H264VideoMaxBitrate = 0L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 0L;
-                    this.ScreenWidth = 480;
-                    this.ScreenHeight = 320;
-                    this.VideoMaxWidth = 640;
-                    this.VideoMaxHeight = 480;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Identical to iPod_Touch_4: both codecs at 2500000, a 960 x 0x280 (960 x 640)
-                // screen and a 1920 x 1080 video cap.
-                case IPodFamily.iPhone_4:
-                case IPodFamily.iPhone_4S:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 2500000L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 960;
-                    this.ScreenHeight = 0x280;
-                    this.VideoMaxWidth = 0x780;
-                    this.VideoMaxHeight = 0x438;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-
-                // Identical to iPod_Touch_5 and to the Unknown profile: both codecs at 2500000, a
-                // 0x470 x 0x280 (1136 x 640) screen and a 0x780 x 0x438 (1920 x 1080) video cap.
-                case IPodFamily.iPhone_5:
-                case IPodFamily.iPhone_5C:
-                case IPodFamily.iPhone_5S:
-                case IPodFamily.iPhone_6:
-                case IPodFamily.iPhone_6_Plus:
-                case IPodFamily.iPhone_6S:
-                case IPodFamily.iPhone_6S_Plus:
-                    this.IsSupportMPEG4 = true;
-                    this.MPEG4VideoMaxBitrate = 2500000L;
-                    this.MPEG4AudioFormat = MediaFormatEnum.AAC;
-                    this.MPEG4AudioMaxBitrate = 160000L;
-                    this.IsSupportH264 = true;
-                    this.H264VideoMaxBitrate = 2500000L;
-                    this.H264AudioFormat = MediaFormatEnum.AAC;
-                    this.H264AudioMaxBitrate = 160000L;
-                    this.ScreenWidth = 0x470;
-                    this.ScreenHeight = 0x280;
-                    this.VideoMaxWidth = 0x780;
-                    this.VideoMaxHeight = 0x438;
-                    this.IsSupportMP3 = true;
-                    this.IsSupportAAC = true;
-                    this.AudioMaxBitrate = 0x4e200L;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every family the two switches set gets 0x4e200 (320000) here. A family matched by
-        /// neither switch is left with 0.
+                // Every family not listed above, IPodFamily.Unknown included, gets the fallback
+                // profile rather than field defaults, so a converter never sees a device that
+                // accepts no codec and has a 0 x 0 screen.
+                default:
+                    this.UnknownInitSupport();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every family gets 0x4e200 (320000) here, whether from its own case in Init or from the
+        /// UnknownInitSupport fallback.
         /// </summary>
         public long AudioMaxBitrate
         {
